When Moon sign-in succeeds but the app server then refuses or fails to issue an app login, the user is told the login failed, yet the Moon session stays signed in on the device. A later start can pick that account up again. A failed interactive login should leave no Moon session behind and still report the original error. A failed silent sign-in at startup must keep its session.

Logging in takes two steps: the SSO client signs the user in, then ExchangeAsync sends the access token to the app server and returns its answer. Today ExchangeAsync is a single expression. If GetAccessTokenAsync or SsoExchangeAsync throws, or the server's answer is null, nothing undoes the first step. The user has no app login, but the SSO client still holds a session for the account that was just turned away. At the next start, InitializeAsync can return true for it and the same account is tried again. The settings page also offers account binding through BindCurrentAccountAsync, which probably reuses a restorable session, so someone who then signs in locally could bind an account they did not mean to.

The cleanup belongs in ExchangeAsync, because every login path ends there and a new path gets it for free. Repeating a catch in each login method would be easy to forget. The exception is TrySilentSignInAsync, which also goes through ExchangeAsync. Its session was restored from storage, not created a moment ago, and an app server that is briefly down at startup must not force the user to log in again. So the silent path asks for its session to be kept, and dropping it is the default for everyone else.

I use a finally block that checks whether a result arrived, not a catch for ApiException. That covers a refusal, a network failure, a cancelled token and a null answer with one condition. The sign-out takes no cancellation token, so a cancelled login still cleans up after itself. An exception thrown inside finally would replace the one already on its way to the caller, and the login page turns that exception into its message through Describe. Any sign-out failure that LogoutAsync does not already swallow is therefore logged and goes no further.

Take a password login where SsoExchangeAsync throws an ApiException. Under the present lines the exception reaches the caller and the session remains. Under the new ones auth is still null and keepSession is false, so LogoutAsync runs and the same ApiException reaches the caller. If SsoExchangeAsync returns null, the caller still gets null, but the session is gone. If the same ApiException comes up during silent sign-in, keepSession is true, no sign-out happens, and the existing catch handles it as it does now. A successful exchange returns the same AuthResponse in every case.

Tests should pin down three things: a refused exchange after an interactive login leaves nothing for a later silent sign-in to restore, the caller sees the original exception, and a refused exchange during silent sign-in leaves a session that works once the server recovers. The app already calls LogoutAsync for ordinary sign-out, so I expect the client to accept a new login afterwards. What still has to be checked is that it clears the stored session even when the SSO server is unreachable. The one cost is that a failed login may take slightly longer to report.

@@ -111,7 +111,9 @@
             // False from InitializeAsync means no session could be restored, so the caller shows
             // the login page.
             if (!await _sso.InitializeAsync(ct)) return null;
-            return await ExchangeAsync(ct);
+            // This session was restored, not just created: an app server that is down at startup
+            // must not cost the user a session that works again on the next start.
+            return await ExchangeAsync(ct, keepSession: true);
         }
         catch (Exception ex)
         {
@@ -160,10 +162,33 @@
 
     /// <summary>
     /// Every login path ends here; the result is whatever the app server returns for this access
-    /// token.
-    /// </summary>
-    private async Task<AuthResponse?> ExchangeAsync(CancellationToken ct)
-        => await api.SsoExchangeAsync(await Client.GetAccessTokenAsync(ct), ct);
+    /// token. When there is no result, the SSO session is signed out again so that a failed login
+    /// leaves no account behind, unless <paramref name="keepSession"/> is set.
+    /// </summary>
+    private async Task<AuthResponse?> ExchangeAsync(CancellationToken ct, bool keepSession = false)
+    {
+        AuthResponse? auth = null;
+        try
+        {
+            auth = await api.SsoExchangeAsync(await Client.GetAccessTokenAsync(ct), ct);
+            return auth;
+        }
+        finally
+        {
+            if (auth == null && !keepSession)
+            {
+                try
+                {
+                    await LogoutAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: throwing here would hide the error that made the login fail.
+                    AppLog.Error("sso sign-out after failed exchange", ex);
+                }
+            }
+        }
+    }
 
     /// <summary>把 SSO 的错误码翻成人话。所有登录/注册失败都走这里。</summary>
     public static string Describe(Exception ex) => ex switch
